The picture module reads its six sizes from the menu config as one block, so the first setting that is missing or not a number stops all the settings after it from being read. For example, a site without PicColumnsNum also loses its configured width, height and text lengths. A configured zero or negative row or column count is taken as is, which gives empty lists or a failing query. Each setting should fall back to its own default only when that setting is absent or unusable, and the others should still apply.

Page_Load fills `_rowNum`, `_columnsNum`, `_width`, `_height`, `_titleLength` and `_shortContentLength` inside one try block. Each line passes `Website.GetMenuConfigHtmlValue(key)` to `Convert.ToInt32`. The catch swallows everything, so the first lookup or conversion that throws skips every assignment below it. The comment there admits this: a missing PicColumnsNum leaves columns, width, height and both lengths at their defaults, even though `_rowNum` has already been updated. A missing key in the middle of the list should not discard valid keys further down. That dependence on order is the bug.

Nothing checks the values that do convert. `ddlAllCategory_ItemDataBound` builds the inner query from `TOP {0}` with `_rowNum*_columnsNum`, and then sets `dl.RepeatColumns = _columnsNum`. A configured 0 makes the product 0, so every inner list comes back empty. A negative value gives a negative TOP, which the database rejects. A negative `RepeatColumns` is also refused by DataList. `Convert.ToInt32` returns 0 for a null string rather than throwing. So if the lookup probably returns null for a blank entry, the value quietly becomes 0 instead of falling back to the default.

Two examples make the difference concrete. Take a config with PicRowNum "4", no PicColumnsNum entry, and PicListWidth "120". Today `_rowNum` becomes 4, the missing column entry throws, and width stays 100, so the grid is 4 by 3 at width 100. After the fix rows are 4, columns keep the default 3, and width is 120, because the failure is confined to its own key. Now take PicColumnsNum "-2". Today the TOP count is -10 with the default 5 rows, and the inner query fails. After the fix columns fall back to 3 and the query asks for TOP 15.

I want each setting read on its own, with its own fallback. The obvious alternative is to wrap each existing line in its own try/catch inside Page_Load. That gives six nearly identical blocks and still does nothing about zero or negative values. A small helper that takes the key and the current value, and returns either a usable number or that current value, keeps Page_Load to six short assignments. Passing the field's current value as the fallback means the defaults stay declared in one place, on the fields, and are not repeated.

Inside the helper I keep the config lookup in a try/catch. The original catch comment says an exception means the module was never added to the menu config, so the lookup itself can probably throw. That case must still fall back quietly. The value then goes through `Convert.ToString`, which accepts either a string or an object, so I do not depend on the lookup's exact return type. I parse it with `int.TryParse`, which uses the same integer number style as `Convert.ToInt32` on a string, so leading and trailing spaces and a sign are handled as before. Only values greater than zero are accepted. An empty or null result now falls back to the default instead of becoming 0.

Requiring a positive value for all six settings, not just rows and columns, is deliberate. Width, height and the two lengths are probably used in the item templates for image size and text trimming, and a zero or negative size there is never what a site means. One rule for the whole group is easier to explain than separate rules per key. The change caller-visible here is this: a site that deliberately configured 0 for one of these keys now gets the default instead. I accept that, because 0 rows or columns already produced an empty module.

The order of work in Page_Load does not change. All six values are read before `BindData()` runs, so the existing comment that the config has to be read before BindData, because ItemDataBound uses these sizes during DataBind, stays true. The catch comment 异常，说明没有将模块添加到菜单配置中 moves into the helper, where the exception is now caught, so its meaning is kept.

The doc comment on the protected fields currently says the defaults apply when Page_Load cannot read the menu config. That reads as if the whole config succeeds or fails together. I reword it to say the defaults apply per setting, whenever that setting cannot be read or is not a positive whole number. The 5 by 3 grid default is still stated.

I place the helper right after the `#endregion` of the properties region, ahead of Page_Load. It is protected, like the other methods of this control, so the markup or a derived control could reuse it, and it touches no public name. `ShowClassName`, `ShowShortContent`, `RepeaterNum` and `Direction` are untouched.

One edge case stays open. Very large row and column counts could still overflow `_rowNum*_columnsNum`. Configs are entered by site maintainers with page-sized numbers, so I leave that alone and do not invent a cap that the task does not ask for. `RepeaterNum` is set through the control's public property rather than read from the menu config, so it is outside this fix as well.

A test should pin down three things. With one key missing or throwing in the middle of the sequence, the keys after it still take their configured values. With a key set to "0", "-3", an empty string or non-numeric text, that field keeps its declared default. With all keys valid, every field takes the configured value exactly as before, so the TOP count equals rows times columns and the inner `RepeatColumns` equals the configured column count.

@@ -27,8 +27,9 @@
     {
         #region 模块属性
         /// <summary>
-        /// These defaults apply when Page_Load cannot read the menu config; the inner grid defaults
-        /// to 5 rows by 3 columns.
+        /// These defaults apply to each setting on its own whenever Page_Load cannot read that
+        /// setting from the menu config, or reads a value that is not a positive whole number; the
+        /// inner grid defaults to 5 rows by 3 columns.
         /// </summary>
         protected int _rowNum = 5;
         protected int _columnsNum = 3;
@@ -98,6 +99,33 @@
         }
         #endregion
         /// <summary>
+        /// 读取菜单配置中的正整数值
+        /// Reads one whole-number setting from the menu config. The given value is returned when the
+        /// setting cannot be read, is not a whole number, or is not greater than zero.
+        /// </summary>
+        /// <param name="key">菜单配置的名称</param>
+        /// <param name="defaultValue">读取失败时使用的值</param>
+        /// <returns></returns>
+        protected int GetPositiveConfigValue(string key, int defaultValue)
+        {
+            string text;
+            try
+            {
+                text = Convert.ToString(Website.GetMenuConfigHtmlValue(key));
+            }
+            catch
+            {
+                //异常，说明没有将模块添加到菜单配置中
+                return defaultValue;
+            }
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value) || value <= 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="sender"></param>
@@ -105,22 +133,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //获取模块属性值
-            try
-            {
-                // If any conversion throws, the lines after it are skipped. For example, a missing
-                // PicColumnsNum leaves columns, width, height and both lengths at their defaults,
-                // even though _rowNum has already been updated.
-                _rowNum = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicRowNum"));
-                _columnsNum = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicColumnsNum"));
-                _width = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicListWidth"));
-                _height = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicListHeight"));
-                _titleLength = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicListTitleLength"));
-                _shortContentLength = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicListShortContentLength"));
-            }
-            catch
-            {
-                //异常，说明没有将模块添加到菜单配置中                
-            }
+            // Each setting is read on its own, so a missing or unusable value only leaves that
+            // setting at its default and does not stop the settings after it from being read.
+            _rowNum = GetPositiveConfigValue("PicRowNum", _rowNum);
+            _columnsNum = GetPositiveConfigValue("PicColumnsNum", _columnsNum);
+            _width = GetPositiveConfigValue("PicListWidth", _width);
+            _height = GetPositiveConfigValue("PicListHeight", _height);
+            _titleLength = GetPositiveConfigValue("PicListTitleLength", _titleLength);
+            _shortContentLength = GetPositiveConfigValue("PicListShortContentLength", _shortContentLength);
 
             // The config has to be read before BindData, because ItemDataBound uses these sizes
             // during DataBind.
